Record and table members on a host type can only be described by a type name plus a type space. A host that already holds the contents description must still register it under a name first. Let AddComplexMember and AddTableMember take that description directly, with existing calls unchanged.

AddComplexMember and AddTableMember each store the accessor and then build a variable around new DerivedComplexContents(typeSpace, typeName). That construction is hard-wired, so the only way to say what a nested record or table looks like is a name that the given type space is expected to know. For a small nested type used by one member, the host has to invent a public name and arrange a type space only to get back a description it already holds.

The variables themselves only need contents, and the name lookup is one way of supplying them. I therefore add an overload of each method that takes an IComplexContents, and let the name-based form build its DerivedComplexContents and hand it over. The alternative is to make typeSpace optional and give typeName a second meaning, but that muddies a signature that is clear today. RecordVariable and TableVariable probably declare their contents parameter as IComplexContents already; that has to be checked at compile time.

Take AddComplexMember("Customer", "Customer", accessor, typeSpace). Now it stores the accessor under Customer and adds a RecordVariable over the derived contents, and afterwards it does the same through the overload. AddComplexMember("Customer", customerContents, accessor) matches no signature today; with the overload it adds a RecordVariable over customerContents itself. AddTableMember("Lines", lineContents, accessor) does the same with a TableVariable. The forms differ in parameter count, four against three, so existing calls cannot become ambiguous.

The contents object is passed on by reference and not copied, so members added to a nested description later should probably still show up. A null description is passed straight through, just as a null type name is today. Tests should pin down that both forms register the same accessor, that the directly described member carries the very contents object it was given, and that chaining still returns the same definition.

@@ -130,15 +130,31 @@
 
         public ExternTypeDefinition<TInstance> AddComplexMember(string name, String typeName, Func<TInstance, IValue> accessor, ITypeSpace typeSpace)
         {
+            return AddComplexMember(name, new DerivedComplexContents(typeSpace, typeName), accessor);
+        }
+
+        /// <summary>
+        /// Adds a record member described directly by its contents, without a named type.
+        /// </summary>
+        public ExternTypeDefinition<TInstance> AddComplexMember(string name, IComplexContents contents, Func<TInstance, IValue> accessor)
+        {
             _accessors[name] = accessor;
-            _members.Add(name, new RecordVariable(name, new DerivedComplexContents(typeSpace, typeName)));
+            _members.Add(name, new RecordVariable(name, contents));
             return this;
         }
 
         public ExternTypeDefinition<TInstance> AddTableMember(string name, String typeName, Func<TInstance, IValue> accessor, ITypeSpace typeSpace)
         {
+            return AddTableMember(name, new DerivedComplexContents(typeSpace, typeName), accessor);
+        }
+
+        /// <summary>
+        /// Adds a table member whose rows are described directly by their contents, without a named type.
+        /// </summary>
+        public ExternTypeDefinition<TInstance> AddTableMember(string name, IComplexContents contents, Func<TInstance, IValue> accessor)
+        {
             _accessors[name] = accessor;
-            _members.Add(name, new TableVariable(name, new DerivedComplexContents(typeSpace, typeName)));
+            _members.Add(name, new TableVariable(name, contents));
             return this;
         }
 
